Once a connection state has been forced, the process is stuck with it: nothing returns the program to the real, monitored state. Forcing is also silent, so code that listens for connection changes keeps acting on the old state, and while a state is forced those listeners still receive monitor changes that contradict what the program reports.

Callers should be able to lift a forced state and go back to the live one. Listeners should be told whenever forcing or lifting changes the reported state, and should hear nothing from the monitor while a state is forced. Forcing must otherwise work as it does now.

Today ForceConnectionState does one thing: it assigns its argument to _ForcedState. The ConnectionState getter returns _ForcedState when it has a value and the monitor's ConnectionState otherwise, so from that moment the monitor is hidden. The parameter is a plain NetworkConnectionStates, not a nullable one, so no argument can put the field back to null. A caller can swap one forced value for another, but cannot get back to the live state through this method. Forcing the value that happens to be live is no substitute, because it freezes that value and later changes in the network never show.

The second half of the problem is notification. The comment on ForceConnectionState says outright that ConnectionStateChanged is not raised, because the event only fires from the monitor's handler. That matters because several parts of the program hang on this event: the connection status control subscribes to it, the file sync does too, and the previous tickets control sets its sync button from Network.IsConnected and also subscribes. After a force, anything that refreshes only on the event probably keeps showing the earlier state until something unrelated triggers it.

The opposite mismatch exists as well. OnNetworkConnectionStateChanged passes every monitor change to subscribers without looking at _ForcedState. While a state is forced, a subscriber can therefore be handed event arguments carrying the monitor's value at the very moment ConnectionState returns something else. One that trusts the arguments and one that reads the property end up disagreeing. If I make forcing announce itself, leaving this in place would let the next monitor change undo the announcement, so the two belong together.

Take a live state of Network, Internet and CustomerServer combined, and a call forcing just Network. Under the present code ConnectionState becomes Network and no event fires. If the monitor then loses everything but Network and Internet, subscribers get an event whose value is presumably Network and Internet, although ConnectionState still says Network. With the new behaviour the force raises one event carrying Network, the monitor's later change is held back, and lifting the override raises one event carrying Network and Internet, which is what ConnectionState then returns.

For the way back I prefer a separate method, ReleaseForcedConnectionState, over making ForceConnectionState accept a nullable value. Changing the parameter type would alter the signature that already compiled callers bind to, and forcing null reads poorly at a call site. Both methods go through one private helper, SetForcedState, which reads ConnectionState, stores the new override, reads ConnectionState again and raises the event only if the two differ. Comparing the reported state, rather than the override itself, is the right test because the reported state is what subscribers care about.

That comparison settles most edge cases. Forcing the value that is already live changes nothing visible, so no event goes out, though the override is set and holds from then on. Forcing the same value twice is quiet the second time. Replacing one forced value with a different one raises an event with the new value. Releasing when nothing is forced returns early; without that check the helper would read the live monitor twice, and a change landing between the reads could be announced by both the helper and the monitor's handler.

The actual raising moves into a small method that keeps the existing null check and null sender, so subscribers see the same shape of call from either source. For forced changes the arguments are built from the new state alone, the same single-argument construction the connection status control already uses. If a subscriber also reads a previous value from the arguments, it has to be checked what that holds in this case.

Threads deserve a word. Events from forcing or releasing run on whatever thread makes the call, and I state that in the summary comments. The override has no lock now and I am not introducing one: a monitor change arriving exactly during a force could still slip through, or be announced twice around a release. Releasing also relies on the monitor having updated its own ConnectionState by the time it signals a change, which is probably so but worth confirming in the listener.

A test should read ConnectionState, force a value that differs, and expect exactly one event with a null sender and the forced value. Forcing the same value again should give none. Releasing should give one event if the live state differs, after which ConnectionState follows the monitor again, and a second release should be silent. Because the state is static, each test has to release at the end. The comments that describe the event and the override as they work now also need to change, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Wraps one process-wide NetworkConnectionListener, built from AppConfig URIs during type
- * initialization, behind static members. The listener's state changes are re-raised through the
- * static ConnectionStateChanged event with a null sender. ConnectionState reports a forced value
- * when one is set, and the monitor's live value otherwise. The Is* properties each test one flag
- * of that result.
+ * initialization, behind static members. ConnectionState reports a forced value when one is set,
+ * and the monitor's live value otherwise. The Is* properties each test one flag of that result.
+ * The static ConnectionStateChanged event has a null sender and follows ConnectionState: it
+ * re-raises the listener's state changes while nothing is forced, and is raised when forcing or
+ * releasing a state changes the result.
  */
 using System;
 
@@ -25,6 +26,10 @@
         }
 
         static event EventHandler<ValueChangedEventArgs<NetworkConnectionStates>> _ConnectionStateChanged;
+        /// <summary>
+        /// Raised when the monitor reports a change while no state is forced, and when forcing or
+        /// releasing a state changes ConnectionState.
+        /// </summary>
         public static event EventHandler<ValueChangedEventArgs<NetworkConnectionStates>> ConnectionStateChanged {
             add { _ConnectionStateChanged += value; }
             remove { _ConnectionStateChanged -= value; }
@@ -33,7 +38,8 @@
         static NetworkConnectionStates? _ForcedState;
         public static NetworkConnectionStates ConnectionState {
             // A forced value takes precedence over the monitor, so RefreshConnectionState has no
-            // visible effect on ConnectionState while one is set.
+            // visible effect on ConnectionState while one is set. ReleaseForcedConnectionState
+            // makes the monitor's value visible again.
             get { return _ForcedState ?? _NetworkMonitor.ConnectionState; }
         }
         public static bool IsConnected {
@@ -62,6 +68,15 @@
         }
 
         static void OnNetworkConnectionStateChanged( object sender, ValueChangedEventArgs<NetworkConnectionStates> e ) {
+            // ConnectionState does not follow the monitor while a state is forced, so passing the
+            // change on would contradict it. Releasing the forced state announces the live value.
+            if( _ForcedState.HasValue ) {
+                return;
+            }
+            RaiseConnectionStateChanged( e );
+        }
+
+        static void RaiseConnectionStateChanged( ValueChangedEventArgs<NetworkConnectionStates> e ) {
             if( _ConnectionStateChanged != null ) {
                 _ConnectionStateChanged( null, e );
             }
@@ -72,11 +87,31 @@
         }
 
         /// <summary>
-        /// Only stores the override; ConnectionStateChanged is not raised, because that event fires
-        /// only from the monitor's handler.
+        /// Overrides the monitor's state until ReleaseForcedConnectionState is called. Raises
+        /// ConnectionStateChanged on the calling thread if ConnectionState changes as a result.
         /// </summary>
         public static void ForceConnectionState( NetworkConnectionStates value ) {
+            SetForcedState( value );
+        }
+
+        /// <summary>
+        /// Drops the override, so ConnectionState reports the monitor's live value again. Raises
+        /// ConnectionStateChanged on the calling thread if ConnectionState changes as a result.
+        /// Does nothing when no state is forced.
+        /// </summary>
+        public static void ReleaseForcedConnectionState() {
+            if( _ForcedState.HasValue ) {
+                SetForcedState( null );
+            }
+        }
+
+        static void SetForcedState( NetworkConnectionStates? value ) {
+            var previous = ConnectionState;
             _ForcedState = value;
+            var current = ConnectionState;
+            if( current != previous ) {
+                RaiseConnectionStateChanged( new ValueChangedEventArgs<NetworkConnectionStates>( current ) );
+            }
         }
     }
 }
